A talk request object that is started a second time keeps offering the reply from the previous run. Until the new reply is parsed, getResponseData returns the old guests and talks as if they were current, and a parse that fails leaves a blank response object that looks like a real one. Callers cannot tell fresh talk data from stale or unusable data. The response should always belong to the latest start: null while that request is pending, and null if its reply could not be initialised, both from getResponseData and for the completion callback.

The request object holds its reply in one field, m_ResponseData, which getResponseData returns and _isDoneFunction hands to the callback. At present only the two parse overrides write to it. start replaces the callback and sends the request, but does nothing about the reply already held. The existing remark that the value is null until a reply has been parsed is therefore true only for the first run of an object; from the second start onwards the field still holds the earlier answer.

There is a second cause in the parse overrides themselves. Both assign a new ResponseData to the field and only then ask it to initialise. When initialize returns false the exception is thrown, yet the field already points at the blank instance. The header variant does the same and reports through _error instead. In either case a later getResponseData gives back something non-null that never received valid data, which is worse than nothing because a null check passes.

Take an object whose first reply carried two guests. Under the present lines, calling start again and reading getResponseData().guest.Length straight afterwards gives 2, from the old reply. With the new lines getResponseData() is null at that moment, and turns into the new response once it has been parsed. Now take a full parse with a null dictionary. Today the exception leaves a non-null ResponseData behind; afterwards the same exception with the same message is thrown, and getResponseData() is null.

I clear the field in start, before _request is called, because that is where a new run begins and it covers runs that never reach a parse at all. Clearing only in the parse overrides would leave the whole waiting period stale. I still clear at the top of each parse as well, so that a parse which fails for any reason, including an exception from inside the initialisation, cannot leave an earlier result in place. The new instance lives in a local variable and is stored only after its initialisation has succeeded.

An alternative would be to keep the old reply and add some state saying whether it is current. That would make every reader consult two things, and the accessor already has a natural way to say that there is no reply, since it returns null before the first parse. Extending that meaning to every run is smaller and needs no new member on the class.

The header override needs a little more care because _error does not obviously end the method. I return right after it so the unusable instance is never stored, and the field is already null by the time _error runs, in case that call leads on to the completion step. Whether the base class calls _isDoneFunction after an error still has to be checked. If it does, the callback now gets null where it got a blank object or, without any parse, the previous reply. A first run that never parses would already pass null, so this is not a new kind of value for callbacks, but I note it in the comment there.

Successful replies reach the callback as before, and a header-only reply still arrives with its four arrays null. The NPC talk panel starts its request with a callback and has a response field of its own, so it probably does not depend on the request object remembering an old reply. Starting again from inside a callback is safe too: only the field is reset, while the response object the callback received is left untouched. Two overlapping starts on one object still share a single callback slot, and I leave that alone.

A test can use a small subclass that exposes the parse overrides. It should pin down that a good parse followed by start gives null, that a good parse followed by one with a null dictionary throws and gives null, and that a header failure also ends in null. A successful parse after any of these must return the new response, and a reference taken earlier must keep its contents.

@@ -26,14 +26,18 @@
 	//--------------------------------------------------
 	protected override void _parseResponse(uint i_RequestID, Dictionary<object, object> i_Data)
 	{
-		// A new instance is built on every parse, so nothing carries over from an earlier reply.
-		m_ResponseData = new ResponseData();
-		if (!m_ResponseData.initialize(i_Data))
+		// The earlier reply is dropped first, so a parse that fails leaves null behind and neither
+		// old nor half-built data.
+		m_ResponseData = null;
+		ResponseData response = new ResponseData();
+		if (!response.initialize(i_Data))
 		{
 			// initialize fails only on a null dictionary, so a body that is present but lacks keys
 			// does not reach this exception.
 			throw new Exception(GetType().Name + " レスポンスデータ初期化失敗");
 		}
+		// Stored only once it has been initialised.
+		m_ResponseData = response;
 	}
 	//--------------------------------------------------
 	// 共通レスポンスパースメソッド
@@ -42,17 +46,23 @@
 	{
 		// Only the inherited header is read here, so guest, talk, user_guest and user_talk are all
 		// left null.
-		m_ResponseData = new ResponseData();
-		if (!m_ResponseData.initializeHeader(i_Data))
+		m_ResponseData = null;
+		ResponseData response = new ResponseData();
+		if (!response.initializeHeader(i_Data))
 		{
-			// The failure goes to _error and is not thrown, unlike the full parse.
+			// The failure goes to _error and is not thrown, unlike the full parse, so return here
+			// to keep the unusable instance from being stored.
 			_error(GetType().Name + " 共通レスポンスデータ初期化失敗");
+			return;
 		}
+		// Stored only once its header has been initialised.
+		m_ResponseData = response;
 	}
 	//--------------------------------------------------
 	public ResponseData getResponseData()
 	{
-		// Null until a reply has been parsed.
+		// Always belongs to the latest start call: null until the reply to that call has been
+		// parsed, and still null when the parse failed.
 		return m_ResponseData;
 	}
 	//--------------------------------------------------
@@ -113,6 +123,10 @@
 		// The table is left empty because this endpoint takes no parameters, but it is still
 		// passed to _request.
 		Hashtable request = new Hashtable();
+		// 前回のレスポンスを破棄
+		// The same object can be started again, and the old reply must not pass for the new one
+		// while the request is pending or after it has failed.
+		m_ResponseData = null;
 		// コールバックセット
 		m_CallBackIsDone = i_callback;
 		// プロトコルエンドポイントはファイルパスに沿った形にしておく
@@ -131,6 +145,8 @@
 	{
 		if (m_CallBackIsDone != null)
 		{
+			// The response is null when the latest start call has produced no usable reply; data
+			// from an earlier call is never passed on.
 			// A callback reached through the header-only path must expect all four arrays to be
 			// null.
 			m_CallBackIsDone(m_ResponseData);
